A rating element lets callers choose the outline brush of its shape through ShapeBorderBrush, but offers no way to set how thick that outline is. Anyone who wants a thinner or bolder star outline has to fork the whole template. A stroke thickness setting is wanted next to the existing shape properties, so templates can bind to it. It should default to 1 and ignore invalid values such as negative numbers or NaN.

The element exposes its look as a set of dependency properties that the template in generic.xaml binds to. ShapeData gives the path geometry, ShapeBackground and ShapeBorderBrush give the fill and outline brushes, and ShapeStretch drives Stretch. The outline colour can be configured, but its width cannot. Whatever width the template uses is fixed for every instance. That is a plain gap for a shape-drawing control: the border brush is only half of what a stroke needs.

I want to add a ShapeStrokeThickness dependency property of type double, registered like the others on RatingElement. Its default is 1.0, which matches the usual default for a path stroke, so templates that start binding to it look the same as before. I use a dependency property rather than a plain CLR property so that TemplateBinding and styles can target it, just as they do for ShapeBorderBrush. I considered folding the thickness into RatingBrushCollection, but that type holds brushes per state and lives in another file. A single width beside the brushes is simpler and matches how Stretch and Orientation sit on the element.

Silverlight has no coerce callback, so invalid values are handled the way the platform allows. A changed callback checks the new value, and if it is NaN, infinite or below zero, it writes e.OldValue back. That second SetValue re-enters the callback with a valid value and stops there. The old value is always valid, because the default 1.0 passes the check and nothing invalid ever stays stored. Zero is allowed on purpose and means no visible outline. I chose a silent revert over an exception because the file imports no System namespace and raises no errors anywhere else. The property's summary documents that invalid values are ignored.

For example, today there is no way to express "outline 3 pixels wide" at all. With the new lines, setting ShapeStrokeThickness to 3 stores 3 and any binding sees 3. Setting it to -2 triggers the callback, which restores the previous value, so the property reads back 1.0 (or whatever valid value it held before). Setting double.NaN behaves the same way. A test should pin down four things: the default of 1.0, that a valid value round-trips, that 0 is accepted, and that negative, NaN and positive infinity leave the previous value in place.

The property is only useful once the default style binds the path's StrokeThickness to it. That probably means a one-attribute change in Themes/generic.xaml, which I still have to check. Nothing existing is renamed or changes meaning. The registration goes with the other static fields, and the accessor and callback go after ShapeBorderBrush, where they sit near the brush they pair with.

@@ -83,6 +83,16 @@
               new PropertyMetadata(Visibility.Visible));
 
         /// <summary>
+        /// Identifies the ShapeStrokeThickness dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ShapeStrokeThicknessProperty =
+            DependencyProperty.Register(
+              "ShapeStrokeThickness",
+              typeof(double),
+              typeof(RatingElement),
+              new PropertyMetadata(1.0, OnShapeStrokeThicknessChanged));
+
+        /// <summary>
         /// Initializes a new ratingElement instance.
         /// </summary>
         public RatingElement()
@@ -190,5 +200,30 @@
             get { return (RatingBrushCollection)GetValue(ShapeBorderBrushProperty); }
             set { SetValue(ShapeBorderBrushProperty, value); }
         }
+
+        /// <summary>
+        /// Gets or sets the thickness of the shape outline drawn with
+        /// ShapeBorderBrush. Negative, NaN and infinite values are ignored.
+        /// </summary>
+        public double ShapeStrokeThickness
+        {
+            // Defaults to 1.
+            get { return (double)GetValue(ShapeStrokeThicknessProperty); }
+            set { SetValue(ShapeStrokeThicknessProperty, value); }
+        }
+
+        /// <summary>
+        /// Event for the ShapeStrokeThickness property.
+        /// </summary>
+        private static void OnShapeStrokeThicknessChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            double thickness = (double)e.NewValue;
+
+            if (double.IsNaN(thickness) || double.IsInfinity(thickness) || thickness < 0)
+            {
+                // Silverlight has no coercion; restore the previous valid value instead.
+                d.SetValue(ShapeStrokeThicknessProperty, e.OldValue);
+            }
+        }
     }
 }
